When the topological sort meets a cycle, it reports only the single edge it dropped. That is the last step of the loop, so anyone who wants to explain or fix a circular dependency has to search the graph again to learn which other vertices take part.

After a sort, callers should be able to read, for each dropped edge, the full loop that caused it, with its vertices in dependency order and without any lead-in vertices from the root. The sorted levels and the reported removed edges must stay as they are today.

The walk in RemoveCycles is depth-first. It keeps the vertices it is currently inside in currentPath, and when a child is already there it queues new Edge<T>(currentVertex, childVertex) for removal and moves on. That edge is all that remains of the discovery. At that moment the walk knows every vertex of the loop, because the loop is the stretch of the path from the child down to the current vertex, and then it forgets it.

Take a graph where a leads to b, b to c, and c back to a, sorted from a. Today the walk reaches c, finds a in currentPath and queues the edge with parent c and child a. A caller reading RemovedEdges learns about c and a, and nothing about b. With two vertices the edge happens to name the whole loop, but from three upwards something is always missing. The copy design code reads RemovedEdges straight after Sort, so a consumer that already cares about broken cycles exists, and the fuller answer belongs beside that property.

The direct obstacle is that currentPath is a HashSet<T>. It answers whether a vertex is on the path, but it promises no order, so I can't read the loop from it. I need the position of each vertex as well as its presence.

A List<T> alone would give order, but then every child check becomes a linear scan of the path, which hurts on deep graphs. A list kept next to the set would work, at the cost of a further parameter and two structures that must be updated together. A Dictionary<T, int> from vertex to position covers both needs: ContainsKey replaces Contains at the same cost, and the value gives the order. Since vertices join and leave the path like a stack, the Count just before a vertex is added is its position, and the positions on the path always run from zero without gaps.

With that in place, GetCycle looks up the position of the child that closes the loop, allocates an array for the entries from there to the end of the path, and places each vertex at its own position minus that start. No sorting is needed, and I don't rely on the dictionary's enumeration order. For the three-vertex example the path holds a at 0, b at 1 and c at 2, so the start is 0 and the result is a, b, c. The edge is still queued exactly as before.

The lead-in matters too. If x leads to a, a to b, and b back to a, and the sort starts at x, the path is x at 0, a at 1, b at 2 when the loop closes. The start is 1, the array has two slots, and the result is a, b. Reporting the whole path would wrongly blame x. A vertex that points at itself also falls out correctly: its position is the last one, so the array has one slot and the cycle is that vertex alone.

For the public shape I prefer a list of cycles, DetectedCycles, to a lookup keyed by edge. Each cycle begins with the Child of the removed edge and ends with its Parent, so a caller can match the two without my leaning on how Edge<T> compares. I considered leaving RemovedEdges alone and offering a separate search that finds loops afterwards, but it would walk the graph again and could return a different loop from the one that made the sort drop the edge.

There is a limit worth documenting: this is one cycle per removed edge, not every cycle in the graph. If a leads to both b and c, both lead to d, and d leads back to a, dropping the edge from d to a breaks two loops at once. The walk notices only the one it is inside when it first reaches d, so only that one is recorded. Listing all elementary cycles is a different and potentially very expensive problem, so the property comment says what is covered.

Lifetime follows RemovedEdges. The list is created in the constructor, so reading it before any sort gives an empty list instead of null, and it is cleared at the start of Sort. Sort's own comment says the modified adjacency survives between calls, so a second Sort on the same instance probably finds no cycle that the first already broke, and both collections then agree on that. The dictionary's Add throws on a duplicate key where the set would quietly ignore it, but a child already on the path takes the cycle branch and is not entered again, so that should not arise.

Tests should pin the three-vertex loop giving a, b, c in that order, the lead-in case leaving out x, the self-loop giving one vertex, and an acyclic graph giving an empty list. It is also worth asserting that the first and last vertices of a cycle match the Child and Parent of the single removed edge, and that the count in RemovedEdges is unchanged.

@@ -32,6 +32,7 @@
             : base(graph)
         {
             this.RemovedEdges = new HashSet<Edge<T>>();
+            this.DetectedCycles = new List<IList<T>>();
             this.m_unsortedVertices = 
                 new HashSet<T>(this.Graph.Vertices);
             this.m_firstLevel = new List<T>();
@@ -43,6 +44,18 @@
         /// Gets the edges, if any, that were removed to eliminate cycles.
         /// </summary>
         public HashSet<Edge<T>> RemovedEdges { get; private set; }
+
+        /// <summary>
+        /// Gets the cycles, if any, that caused edges to be removed.
+        /// </summary>
+        /// <remarks>
+        /// There is one cycle for each edge in <see cref="RemovedEdges"/>. Its
+        /// vertices are in parent to child order: the first vertex is the child
+        /// of the removed edge and the last vertex is the parent of that edge.
+        /// Removing one edge can break several cycles; only the cycle that was
+        /// being walked when the edge was found is listed.
+        /// </remarks>
+        public IList<IList<T>> DetectedCycles { get; private set; }
         #endregion Properties
 
         #region Methods
@@ -59,6 +72,7 @@
             // adjacency, first level and unsorted set are not reset, so repeated calls build on
             // the earlier results.
             this.RemovedEdges.Clear();
+            this.DetectedCycles.Clear();
             // Cycles must be broken before leveling, because a vertex on a cycle always keeps a
             // child in the unsorted set and would never be placed.
             this.RemoveCycles(rootVertices);
@@ -125,7 +139,9 @@
         private void RemoveCycles(IEnumerable<T> rootVertices)
         {
             // (1) create a current path
-            HashSet<T> currentPath = new HashSet<T>();
+            // Each vertex is mapped to its position on the path, so that the
+            // vertices of a cycle can be reported in order.
+            Dictionary<T, int> currentPath = new Dictionary<T, int>();
 
             // (2) create processed node list
             HashSet<T> processedVertices = new HashSet<T>();
@@ -140,9 +156,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the part of the current path that forms a cycle.
+        /// </summary>
+        /// <param name="firstVertex">The vertex on the path that the cycle returns to.</param>
+        /// <param name="currentPath">The current path, as vertices and their positions.</param>
+        /// <returns>The vertices from the given vertex to the end of the path, in order.</returns>
+        private static IList<T> GetCycle(T firstVertex, Dictionary<T, int> currentPath)
+        {
+            int start = currentPath[firstVertex];
+            T[] cycle = new T[currentPath.Count - start];
+            foreach (KeyValuePair<T, int> entry in currentPath)
+            {
+                // Vertices before the start only lead into the cycle.
+                if (entry.Value >= start)
+                {
+                    cycle[entry.Value - start] = entry.Key;
+                }
+            }
+
+            return cycle;
+        }
+
         private void RemoveCycles(
             T currentVertex,
-            HashSet<T> currentPath,
+            Dictionary<T, int> currentPath,
             HashSet<T> processedVertices)
         {
             // Each vertex is expanded at most once, which keeps the walk linear in edges and stops
@@ -153,7 +191,9 @@
             }
 
             // (1) add current vertex to current path
-            currentPath.Add(currentVertex);
+            // The path grows and shrinks at its end only, so the count is the
+            // position of the new vertex.
+            currentPath.Add(currentVertex, currentPath.Count);
 
             // (2) for each child 
             List<Edge<T>> edgesToRemove = new List<Edge<T>>();
@@ -169,10 +209,11 @@
 
                 // if child is in current path, then
                 // cycle exists; remove edge and continue
-                if (currentPath.Contains(childVertex))
+                if (currentPath.ContainsKey(childVertex))
                 {
                     // A child already on the current path closes a cycle, for example A→B→A drops
-                    // the edge B→A, recorded as parent B and child A.
+                    // the edge B→A, recorded as parent B and child A, with the cycle A, B.
+                    this.DetectedCycles.Add(GetCycle(childVertex, currentPath));
                     edgesToRemove.Add(new Edge<T>(currentVertex, childVertex));
                     continue;
                 }
